Tooltip tables can only be built from cells that are exactly one column wide. A heading over two value columns, or a total row whose label should run across the leading columns, has to be padded out with empty cells, and a long label gets squeezed into the first column. Let callers say how many columns a cell covers, in header, body and footer rows alike. Cells that say nothing about it must produce exactly the markup they produce today, and a width below one should simply count as an ordinary single-column cell.

Each of the three row methods writes a cell as an opening tag with a style attribute, then the content, then the closing tag. ToolTipHelperTD carries content, alignment, bold and red into that string, and nothing about width. So every cell takes one column, and the only way to make a short row line up with a longer one is to add cells with empty content. That fills the columns, but it doesn't let a label use the space: the text still wraps or stretches inside its own column, which is awkward in something as small as a tooltip.

HTML already has the answer in the colspan attribute, which is valid on both th and td. The natural home for the number is ToolTipHelperTD, since width is a property of one cell just like its alignment. Separate row methods taking spans, or a parallel list of widths, would split the description of a cell over two places and force callers to keep them in step. A property on the cell leaves the signatures of AddHeader, AddBodyEntry and AddFooter alone, and object initialisers that don't mention it still compile.

The present cell expression stands three times, differing only in th versus td and in whether the cell comes from a foreach variable or an index. Adding a conditional attribute to each copy would triple the condition and make it easy for the footer to drift from the body. I would rather have one private method, GetCell, that takes the tag name and the cell and returns the finished markup. It still calls GetStyleFromAlignmentAndType with the same three values, so the style rule isn't touched. The loops and the row tags around them stay as they are.

The default matters most for compatibility. An int field without an initialiser would be 0, so I start it at 1, which is what a table cell means without the attribute. GetCell writes colspan only when the value is greater than 1. Writing colspan='1' everywhere would render the same, but it would change the string for every existing table, and anything that compares or stores that text would notice. Leaving it out keeps old output identical character for character.

Take a footer cell with content "Total", and call the text returned by the style method S. Today it becomes <td style='S'>Total</td>, and there is no input that makes it wider. With the new lines and no span set, GetCell builds "<td", skips the attribute, and adds the style, content and closing tag, giving the same <td style='S'>Total</td>. With ColSpan set to 3 it gives <td colspan='3' style='S'>Total</td>. A header cell "Amount" with a span of 2 gives <th colspan='2' style='S'>Amount</th>.

Zero and negative numbers need a decision. They have no sensible meaning as a column count here, and a caller that computes the span from a list length could plausibly arrive at 0. Throwing would turn a cosmetic slip into a failed tooltip, so they fall through the same greater-than-1 test and yield a plain single-column cell. The setter stores what it is given, so reading the property back returns the caller's own number; the interpretation lives only where markup is written.

I don't check that the spans in a row add up to the same total as in other rows. These methods append one row at a time and don't compare it with any other, so a count check would be a new kind of rule, and browsers cope with uneven rows anyway. It remains the caller's job to leave out the cells that a wide one covers. The comment in AddHeader says all cells share the style rule; it should now mention the span as well.

A test should pin the unchanged string for a cell without a span in each of the three row kinds, the exact markup for spans of 2 or more in th and td, and that 1, 0 and -1 all produce no colspan attribute. A mixed body row, one cell spanning 2 followed by an ordinary one, is worth including to show that the attribute lands only on the cell that asked for it.

@@ -37,8 +37,8 @@
             foreach (var td in tds)
             {
                 // Header cells use th, while body and footer cells use td; all of them share the
-                // same style rule.
-                this.tableString += "<th style='" + GetStyleFromAlignmentAndType(td.Alignment, td.Bold, td.red) + "'>" + td.Content + "</th>";
+                // same style and column span rules.
+                this.tableString += GetCell("th", td);
             }
             this.tableString += "</tr></thead>";
         }
@@ -60,7 +60,7 @@
             this.tableString += "<tr>";
             for (int i = 0; i < tds.Count; i++)
             {
-                this.tableString += "<td style='" + GetStyleFromAlignmentAndType(tds[i].Alignment, tds[i].Bold, tds[i].red) + "'>" + tds[i].Content + "</td>";
+                this.tableString += GetCell("td", tds[i]);
             }
 
             this.tableString += "</tr>";
@@ -106,13 +106,31 @@
             return retVal;
         }
 
+        private string GetCell(string tag, ToolTipHelperTD td)
+        {
+            // One column is the default in HTML, so colspan is only written for wider cells.
+            // Values below one are treated like one. Example: a td spanning two columns starts
+            // with "<td colspan='2' style='".
+            string retVal = "<" + tag;
+
+            if (td.ColSpan > 1)
+            {
+                retVal += " colspan='" + td.ColSpan + "'";
+            }
+
+            retVal += " style='" + GetStyleFromAlignmentAndType(td.Alignment, td.Bold, td.red) + "'>";
+            retVal += td.Content + "</" + tag + ">";
+
+            return retVal;
+        }
+
         public void AddFooter(List<ToolTipHelperTD> tds)
         {
             if (tds == null || tds.Count == 0) return;
             this.tableString += "<tfoot><tr>";
             for (int i = 0; i < tds.Count; i++)
             {
-                this.tableString += "<td style='" + GetStyleFromAlignmentAndType(tds[i].Alignment, tds[i].Bold, tds[i].red) + "'>" + tds[i].Content + "</td>";
+                this.tableString += GetCell("td", tds[i]);
             }
 
             this.tableString += "</tr></tfoot>";
@@ -149,5 +167,15 @@
             get { return this.isRed; }
             set { this.isRed = value; }
         }
+        private int colSpan = 1;
+        /// <summary>
+        /// Number of columns the cell covers. The default is one, and smaller values count as one.
+        /// The caller leaves out the cells that a wider cell covers.
+        /// </summary>
+        public int ColSpan
+        {
+            get { return this.colSpan; }
+            set { this.colSpan = value; }
+        }
     }
 }
